The error paths in these tests are pinned down unevenly. The first failed connection checks the full shape of the error: its type, the fixed "Cannot connect to server" message and the wrapped cause. The repeated failed connection checks only the inner type. After Dispose, only Beams is shown to refuse access. A rejected group assignment is not shown to leave the existing group in place. A failed group creation is not shown to keep its cause. I want each of these failure paths to be covered as thoroughly as the best-covered one, so that a regression in error reporting cannot slip through.

The tests already treat error reporting as behaviour worth asserting, but they do so unevenly. In FailsWithoutAUsableConfiguration, the undecryptable-password case asserts four things. The outer exception is a SALException, the inner exception is a SALServerConnectionException, the inner message is exactly "Cannot connect to server", and the inner exception carries its own cause. The last case in the same test repeats the connection attempt after an earlier success, but it asserts only the outer and inner types. If the second failure lost its message or its cause, nothing would notice, and that is the case most likely to behave differently because it follows a successful connect.

Copying the four lines into the second place would work, but the two checks would then drift apart the first time someone touched one of them. A small private helper in the test class describes "this call cannot connect" once. It takes a delegate that builds the microscope, runs Assert.Throws for SALException, uses Assert.IsType on the inner exception, asserts the fixed message and a non-null inner cause, and returns the outer exception. Both connection-failure cases then call it. The first case keeps every assertion it has today, because the helper performs the same four. The second case gains the message and cause checks. The null-configuration case stays as it is, because its inner type is ConfigurationErrorsException and not a connection failure.

Those checks have to be matched with old text carefully. The line that assigns exception from Assert.Throws appears twice, at two indentations, so each replaced region is anchored by its neighbouring lines.

In HandsOutEachFunctionGroupOnce, assigning a new VacuumFunctionGroup to an already-set Vacuum throws with "Property value already being set." The test stops there. A setter that threw only after storing the value would pass, yet it would break the guarantee the loop above establishes, namely that every read returns the same instance. So I read Vacuum before the attempt and assert with Assert.Same afterwards that the same instance is still handed out. For example, if vacuum holds group V before the call, then after the rejected assignment of a fresh VacuumFunctionGroup(null, null), microscope.Vacuum must still be V.

NamesTheFunctionGroupThatCannotBeCreated already compares the message of Imaging's inner exception with the Beams message. Equal messages alone do not show that the inner exception is the Beams SALFunctionGroupException and not some other exception that happens to carry the same text, so I add an Assert.IsType on imaging.InnerException. The Beams failure itself comes from a FunctionGroupManager built with null configuration, session and microscope. Its message says only which group failed, so the underlying reason is probably kept as its inner exception. I assert that it is present, because a wrapper that drops its cause makes such failures hard to diagnose. I also ask for Beams a second time and expect the same exception and message again. A failed creation should not be remembered as a successfully created null group, and a second read that returned null would be a much worse error than the first one.

In LoadsTheOfflineConfiguration, the comment says that after the failed loads the singleton "still holds the last good configuration", but only ServerAddress is checked afterwards. The good file also has one login setting named "operator", so I assert with Assert.Single that exactly that one setting is still there. A failed load that cleared or doubled the login settings while leaving the address intact would then be caught.

DisposeDisconnectsAndDropsTheGroups checks that reading Beams after Dispose throws a SALException with "Connect to Instrument Server first using 'Connect()' method." Beams had not been read before Dispose, while SpecimenCurrent had. The more interesting question is whether a group that was already made and kept also refuses access, or whether its cached instance leaks out. I replace the single read with an array of Func<object> covering all twelve group properties, the same set the handout test lists, and assert the same exception type and message for each. Beams stays in the array, so the original check is kept.

For the disposed microscope, the present test accepts any behaviour from microscope.SpecimenCurrent. With the new loop, that read must throw with the connect message, just as microscope.Beams does today. For the repeated failed connect, the present test passes as long as the inner exception is a SALServerConnectionException, whatever its message. With the helper, the message must be exactly "Cannot connect to server" and the cause must be non-null.

None of this loosens an existing assertion. Every check still runs, either directly or inside the helper, and the helper's name plus its returned exception keep the call sites readable. The comment that says "the next line requires" the cause to be present becomes false once that line moves into the helper, so it now refers to the helper. The comment on the Dispose check now describes all groups instead of one. The test methods keep their names, and the class still runs one test at a time because of the static connection noted at the top. The new assertions stay within that ordering, since each stays inside one of the existing tests.

@@ -27,6 +27,17 @@
     /// </summary>
     public class MicroscopeTests
     {
+        // A failed connection is reported as a SALException wrapping a SALServerConnectionException
+        // with a fixed message, which in turn keeps the cause of the failure.
+        private static SALException AssertCannotConnect(Func<MicroscopeImpl> connect)
+        {
+            var exception = Assert.Throws<SALException>(() => connect());
+            var inner = Assert.IsType<SALServerConnectionException>(exception.InnerException);
+            Assert.Equal("Cannot connect to server", inner.Message);
+            Assert.NotNull(inner.InnerException);
+            return exception;
+        }
+
         [Fact]
         public void ConnectsFromTheAppConfig()
         {
@@ -95,12 +106,9 @@
             // the password cannot be decrypted (and on Linux no password can), so the setting is skipped
             var settings = new ConnectionSettings("given");
             settings.LoginSettings.Add(new LoginSetting("operator", "not a password"));
-            exception = Assert.Throws<SALException>(() => new MicroscopeImpl(new SALConfiguration(settings)));
-            Assert.IsType<SALServerConnectionException>(exception.InnerException);
-            // The inner exception has a fixed message and wraps its own cause, which the next line
+            // The inner exception has a fixed message and wraps its own cause, which the helper
             // requires to be present.
-            Assert.Equal("Cannot connect to server", exception.InnerException.Message);
-            Assert.NotNull(exception.InnerException.InnerException);
+            AssertCannotConnect(() => new MicroscopeImpl(new SALConfiguration(settings)));
 
             // connecting again fails when no login setting can be used now, even after an earlier success
             settings = new ConnectionSettings("given");
@@ -109,8 +117,9 @@
             using (var microscope = new MicroscopeImpl(new SALConfiguration(settings)))
             {
                 settings.LoginSettings.Add(new LoginSetting("operator", "not a password"));
-                exception = Assert.Throws<SALException>(() => new MicroscopeImpl(new SALConfiguration(settings)));
-                Assert.IsType<SALServerConnectionException>(exception.InnerException);
+                // The failure after an earlier success is reported in the same way, message and
+                // cause included.
+                AssertCannotConnect(() => new MicroscopeImpl(new SALConfiguration(settings)));
             }
         }
 
@@ -155,8 +164,12 @@
 
                 // Setting a group that is already set throws a SALException; reading Vacuum in the
                 // loop above is what set it here.
+                var vacuum = microscope.Vacuum;
                 var exception = Assert.Throws<SALException>(() => microscope.Vacuum = new VacuumFunctionGroup(null, null));
                 Assert.Equal("Property value already being set.", exception.Message);
+                // The rejected value is not stored: the group read before the attempt is still the
+                // one handed out.
+                Assert.Same(vacuum, microscope.Vacuum);
             }
         }
 
@@ -176,7 +189,14 @@
             Assert.Equal("Cannot create function group 'Imaging'", imaging.Message);
             // The outer message names the group that was asked for, and the inner one names the
             // group whose creation failed first.
+            Assert.IsType<SALFunctionGroupException>(imaging.InnerException);
             Assert.Equal(beams.Message, imaging.InnerException.Message);
+            // The Beams failure keeps the exception that stopped it, so the cause is not lost.
+            Assert.NotNull(beams.InnerException);
+
+            // A failed creation is not remembered as a made group: asking again fails again.
+            var again = Assert.Throws<SALFunctionGroupException>(() => manager.Beams);
+            Assert.Equal(beams.Message, again.Message);
         }
 
         [Fact]
@@ -233,6 +253,7 @@
                     // After these failed loads the singleton still holds the last good
                     // configuration.
                     Assert.Equal("offline", OffLineSalConfigurationSingleton.Configuration.ConnectionSettings.ServerAddress);
+                    Assert.Equal("operator", Assert.Single(OffLineSalConfigurationSingleton.Configuration.ConnectionSettings.LoginSettings).Name);
                 }
             }
             finally
@@ -253,9 +274,28 @@
             microscope.Dispose();
 
             Assert.False(microscope.IsConnected());
-            var exception = Assert.Throws<SALException>(() => microscope.Beams);
-            // After Dispose, reading a group throws instead of returning the dropped one.
-            Assert.Equal("Connect to Instrument Server first using 'Connect()' method.", exception.Message);
+            // After Dispose, reading any group throws instead of returning the dropped one; this
+            // holds for SpecimenCurrent, read before Dispose, as well as for groups never read.
+            var reads = new Func<object>[]
+            {
+                () => microscope.AutoFunctions,
+                () => microscope.Beams,
+                () => microscope.GasInjection,
+                () => microscope.Imaging,
+                () => microscope.Instrument,
+                () => microscope.InstrumentServices,
+                () => microscope.SpecimenCurrent,
+                () => microscope.Patterning,
+                () => microscope.Positioning,
+                () => microscope.RetractableDevices,
+                () => microscope.Vacuum,
+                () => microscope.SpecimenExchange,
+            };
+            foreach (var read in reads)
+            {
+                var exception = Assert.Throws<SALException>(read);
+                Assert.Equal("Connect to Instrument Server first using 'Connect()' method.", exception.Message);
+            }
 
             using (var next = new MicroscopeImpl())
             {
